The fitline calculation returns only one total per bill, both for the plain fit and for the one adjusted by modifiers and degree-day offsets. Nobody can tell how much of a bill's fitted usage belongs to each equation member, such as baseload, heating or cooling, or which member a modifier has moved. Callers should be able to get, for both fits, each member's share of every bill, in bill order and member order, with a bill's shares adding up to its fitted value. The existing fitline methods must keep their signatures and return the same numbers as today.

Both fitline methods end in a single number per bill. GetFitline asks CalculateFitValue for each row, and GetModifiedFitline asks CalculateModifiedFitValue. Each of those walks over the equation members, multiplies a source value by its regression coefficient and adds the product to a running total. The product is exactly the member's share of the bill, but it exists only inside the loop and is gone once it joins the sum. The information I need is already computed; it is just never kept.

That matters because the total alone explains little. Take a bill whose row is [30, 120] with coefficients [2, 0.5]. CalculateFitValue returns 120, and nothing tells the caller that 60 comes from the first member and 60 from the second. Anyone who wants a stacked chart, or wants to know why a fitted bill is high, has to rebuild the source values outside this class. That means repeating the treatment of bill days, degree days and offsets.

The modified fit has the same gap, and there it hurts more. With modifiers [0.1, -0.2] on the same row and no offsets, the first member gives 60 plus 6 and the second gives 60 minus 12, so CalculateModifiedFitValue returns 114. The caller sees a drop from 120 to 114. It cannot see that one member rose to 66 while the other fell to 48, because the two movements partly cancel in the total.

My approach is to make the matrix of shares the real result and derive the fitline from it. CalculateContributions multiplies each source value by its member's coefficient and keeps the product in place, so the bill is the row and the member is the column. SumContributions then adds up one row. GetFitline builds the matrix once and sums a row per bill, and for the example it holds [60, 60] and returns 120 as before.

The alternative is to leave the two existing calculations alone and put a separate breakdown next to them. That is less to touch, but the product would then be written in three places. The breakdown could drift from the line it is supposed to explain. The promise that the shares add up to the fitted value is only worth something if the total is literally their sum, so I prefer one path over parallel ones.

Two public methods expose the shares: GetFitlineContributions for the plain fit and GetModifiedFitlineContributions for the adjusted one. I return a two-dimensional array because the source matrix already has that shape, and a caller can pair column c with member c of the tuning. Grouping by member kind is tempting for charts, but it would merge members of the same kind, such as two variables. A caller can group the columns itself, whereas it cannot split a merged figure.

For the modified case I compute the plain shares from the offset source values first, then scale each one in place by adding the share times its modifier. The present expression is the product plus the product times the modifier, which is the same arithmetic in the same order. The example row becomes [66, 48] and sums to 114. Keeping that form, instead of multiplying by one plus the modifier, avoids tiny rounding differences against today's results.

Summation order matters for the same reason. The present loops start at 0 and add members in index order, and SumContributions does the same over the columns. Since each column holds the value that used to be added directly, the totals should come out equal to the present ones and not merely close. That lets me rebuild the old methods on top of the new matrix without asking their callers to accept any change.

The offsets need care because they arrive in the display temperature unit and must be converted to database form exactly once. Today GetModifiedFitline does that itself. If the new public method converted them as well and GetModifiedFitline kept its own conversion, they would be converted twice. So the conversion moves into GetModifiedFitlineContributions together with its explanation, and GetModifiedFitline passes the offsets through as it receives them.

The rule about modifiers moves too. Modifier i applies to member i, so the array needs at least one entry per member. An array that is too short fails today with an index error as soon as there is a bill to process, and it still does, because the scaling loop reads modifiers by column inside the loop over bills. Surplus entries are ignored in both forms. I considered one shared helper with an optional modifiers argument, but a null array would then quietly mean no modification, whereas today it fails.

An empty bill list gives an empty fitline now, and it keeps doing so: the matrix simply has no rows and the loops do not run. A tuning without members gives rows without columns, and SumContributions returns 0 for each, which matches the running total that starts at 0. Neither case needs a special branch.

There is a small gain on the side. Both calculation methods copy every regression coefficient into a fresh array for each bill, although the coefficients do not depend on the bill. CalculateContributions reads each one once per column. I would not restructure the code for that alone, but it falls out of the new shape, and the nearly identical bodies of the two methods disappear with it.

Units deserve a word. The shares are in whatever unit the fitted values already have, because they are the same products before summing. GetModifiedFitline takes a displayUnit that its body does not use, and I leave that parameter alone so that existing calls keep compiling. The new methods do not ask for a display unit, since a parameter without effect would only mislead. The opening comment of the file speaks of a dot product taken by the fit methods, so it has to describe the shares and their sum instead.

A test should pin the relation between the two views: for a tuning with several members, every row of GetFitlineContributions sums to the matching entry of GetFitline, and likewise for the modified pair with offsets that are not zero. Modifiers of opposite sign, as in the example, show that each one lands on its own column. All-zero modifiers and offsets should probably reproduce the plain shares. A modifiers array one entry short should still fail.

@@ -3,7 +3,9 @@
  * GetFitline, also returns the bill's actual usage in a display unit. GetSourceVectors builds one
  * column of values per equation member: bill days (or 1 for demand), heating or cooling degree
  * days, or variable values. GetSourceMatrix arranges those columns into a bills-by-members matrix.
- * The fit methods then take each row's dot product with the members' regression coefficients.
+ * Multiplying each entry by its member's regression coefficient gives that member's contribution
+ * to the bill. The contribution methods return those products, and the fit methods return the sum
+ * of each row.
  * Weather, bills, temperature unit and the demand flag are fixed at construction and shared by
  * every call.
  */
@@ -39,14 +41,24 @@
             var billCount = billList.Count;
             var result = new double[billCount];
             actualValues = new double[billCount];
-            var sourceValues = GetSourceMatrix(tuning);
+            var contributions = GetFitlineContributions(tuning);
 
             for (int index = 0; index < billCount; index++)
             {
                 actualValues[index] = billList[index].GetUsage(tuning.TouType, tuning.TouPeriod)?.ConvertTo(displayUnit) ?? 0;
-                result[index] = CalculateFitValue(index, sourceValues, tuning);
+                result[index] = SumContributions(index, contributions);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Splits the fitline by equation member. Row r holds bill r and column c holds equation
+        /// member c, and the entries of a row add up to that bill's value from GetFitline. For
+        /// example, source values [30, 120] with coefficients [2, 0.5] give the row [60, 60].
+        /// </summary>
+        public double[,] GetFitlineContributions(Data.Model.Tuning tuning)
+        {
+            return CalculateContributions(GetSourceMatrix(tuning), tuning);
         }
 
         public double[] GetModifiedFitline(Data.Model.Tuning tuning, Unit displayUnit, double[] modifiers, double cddOffset, double hddOffset)
@@ -54,50 +66,64 @@
             var billCount = billList.Count;
             var result = new double[billCount];
 
+            var contributions = GetModifiedFitlineContributions(tuning, modifiers, cddOffset, hddOffset);
+
+            for (int index = 0; index < billCount; index++)
+                result[index] = SumContributions(index, contributions);
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the modified fitline by equation member, in the same layout as
+        /// GetFitlineContributions. Each entry already includes the member's modifier and the
+        /// degree-day offsets, and a row adds up to that bill's value from GetModifiedFitline.
+        /// </summary>
+        public double[,] GetModifiedFitlineContributions(Data.Model.Tuning tuning, double[] modifiers, double cddOffset, double hddOffset)
+        {
             // The offsets arrive in the display temperature unit. They are converted to database
             // form here because the degree-day calculation takes them that way, alongside the
             // balance points.
             cddOffset = cddOffset.ConvertToDatabase(temperatureUnit.Multiplier);
             hddOffset = hddOffset.ConvertToDatabase(temperatureUnit.Multiplier);
-            var sourceValues = GetSourceMatrix(tuning, cddOffset, hddOffset);
+            var retVal = CalculateContributions(GetSourceMatrix(tuning, cddOffset, hddOffset), tuning);
 
             // The modifiers array needs at least one entry per equation member, since modifier i
-            // applies to member i.
-            for (int index = 0; index < billCount; index++)
-                result[index] = CalculateModifiedFitValue(index, sourceValues, tuning, modifiers);
-            return result;
-        }
-
-        /// <summary>
-        /// Takes the dot product of one matrix row with the coefficients. For example, row [30,
-        /// 120] with coefficients [2, 0.5] gives 60 + 60 = 120.
-        /// </summary>
-        private double CalculateFitValue(int rowNumber, double[,] sourceValues, Data.Model.Tuning tuning)
+            // applies to member i. A modifier of 0.1 raises its member's contribution by 10%.
+            for (int rowNumber = 0; rowNumber < retVal.GetLength(0); rowNumber++)
+            {
+                for (int columnNumber = 0; columnNumber < retVal.GetLength(1); columnNumber++)
+                    retVal[rowNumber, columnNumber] += retVal[rowNumber, columnNumber] * modifiers[columnNumber];
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Multiplies every source value by the regression coefficient of its column's member.
+        /// </summary>
+        private double[,] CalculateContributions(double[,] sourceValues, Data.Model.Tuning tuning)
+        {
+            var billCount = sourceValues.GetLength(0);
+            var temCount = tuning.TuningEquationMembers.Count;
+            var retVal = new double[billCount, temCount];
+
+            for (int columnNumber = 0; columnNumber < temCount; columnNumber++)
+            {
+                double regressionCoefficient = tuning.TuningEquationMembers[columnNumber].RegressionCoefficient;
+                for (int rowNumber = 0; rowNumber < billCount; rowNumber++)
+                    retVal[rowNumber, columnNumber] = sourceValues[rowNumber, columnNumber] * regressionCoefficient;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Adds up one bill's contributions. For example, the row [60, 60] gives 120.
+        /// </summary>
+        private double SumContributions(int rowNumber, double[,] contributions)
         {
             double retVal = 0;
-            var temCount = tuning.TuningEquationMembers.Count;
-
-            var regressionCoefficients = new double[temCount];
-
-            for (int index = 0; index < temCount; index++)
-                regressionCoefficients[index] = tuning.TuningEquationMembers[index].RegressionCoefficient;
-            for (int index = 0; index < temCount; index++)
-                retVal += sourceValues[rowNumber, index] * regressionCoefficients[index];
-
-            return retVal;
-        }
-
-        private double CalculateModifiedFitValue(int rowNumber, double[,] sourceValues, Data.Model.Tuning tuning, double[] modifiers)
-        {
-            double retVal = 0;
-            var temCount = tuning.TuningEquationMembers.Count;
-
-            var regressionCoefficients = new double[temCount];
-
-            for (int index = 0; index < temCount; index++)
-                regressionCoefficients[index] = tuning.TuningEquationMembers[index].RegressionCoefficient;
-            for (int index = 0; index < temCount; index++)
-                retVal += sourceValues[rowNumber, index] * regressionCoefficients[index] + sourceValues[rowNumber, index] * regressionCoefficients[index] * modifiers[index];
+
+            for (int index = 0; index < contributions.GetLength(1); index++)
+                retVal += contributions[rowNumber, index];
 
             return retVal;
         }
